The city-defence guide repeats the same work in nearly every step. Each of steps 400 to 404 sets up its own overlay from scratch, with the two tower-list steps differing only in one name, and four click handlers each carry their own copy of the logic that moves the guide on. Changing how an overlay is set up, or how progress advances, means making the same correction in several places and hoping none is missed. Please bring each piece of shared behaviour into one place, so a step states only what is particular to it. Players must see and store exactly what they do today.

The class does two jobs over and over: it puts a guide overlay on top of a real control, and after a click it moves the guide to the next step. Both are written out by hand at each step. Steps 400 to 404 each load FunctionGuidePanel under a panel, fetch the PlayerOpenModelGuideUI component, and fill in mainObject, copyBtnParent and CopyBtn. The handlers for Btn_Into, Tower_State, Tower2_State and TowerItem each read the stored step, increment it, look up the config entry and take its spareID as restart.

Nothing in that is wrong today, but the repetition hides what matters. Reading step 404 next to step 402, I have to compare the bodies line by line to find that the only functional difference is the name passed to CopyFunctionGuidePage: TowerItemOver rather than TowerItem. The panel, the grid path, the three vectors and the position assigned afterwards are the same. If someone moves the overlay for one of them and forgets the other, nothing points that out.

Steps 401 and 403 make a second pair. Both find Panel_CityDefendMain, use that panel as the button's parent, pass a zero second vector and the same third vector, and finish by showing the guider. They differ in the child they look up, the copy's name, the first vector and the flag given to SetGridDirction. So four values describe such a step completely, and those four are what I want to see at the step itself.

Step 400 is the odd one out. It returns early when its panel is missing, and it goes on to work on the copied control in its own way. Only the loading and the first three assignments match the others. I therefore want a small shared routine for just that part, which step 400 calls directly and the two tower routines call as well. Forcing step 400 into one of the tower shapes would need extra switches for behaviour that only one step has.

One alternative is a table of step descriptions, with a single routine interpreting it. I decide against that. The steps fall into two families plus one exception, so a table would need a column for the way the button is found, since one family uses Find by name and the other takes child 0, and another for the extra position assignment. The switch with two named routines stays closer to how the class reads now, and each case keeps its number and its comment.

For the advance after a click, three handlers store the next step and hide the overlay, while TowerItem calls InitNormalPanel so that the next step opens immediately. Everything before that point is the same. I make that choice a boolean argument on one routine, MoveToNextStep, because it is the single real difference between the handlers. A comment already above the TowerItem case explains why step 403 has to open at once, and it stays true.

Take a click on Tower_State while the stored setup is 401. Under the present lines the handler raises setup to 402, finds the entry whose ID is 402, copies its spareID into restart, calls SetModelGuideSetup with those values and then ShowGuider(false). Under the new lines the handler calls MoveToNextStep(false), which does those operations in that order on the same kind of object. The values handed to SetModelGuideSetup are identical, so the saved record does not change.

Now take TowerItem with a stored setup of 402. Today setup becomes 403, restart takes that entry's spareID, and InitNormalPanel receives the object. With MoveToNextStep(true) the same object reaches InitNormalPanel, and SetModelGuideSetup and ShowGuider(false) are not called separately by the handler's path, just as now. Getting the boolean the wrong way round here would be the most damaging slip, because the guide would either stall after 402 or open a step too early elsewhere.

Order matters in the overlay code too. At present the prefab is loaded first, and only then is the button looked up with Find or GetChild. I keep that order: the shared loading routine runs, and CopyBtn is assigned after it. For the tower list, the grid object is still located before the prefab is loaded, so the lookups happen in the same sequence as today, including when one of them fails.

I also leave failure behaviour alone. Steps 401 to 404 do not check whether their panel was found, whereas step 400 does. It is tempting to give every step the same early return while the code is in hand, but that would quietly turn an exception into a step that never appears, which is a separate decision. Likewise the config entry is dereferenced without a check after the lookup, and MoveToNextStep does the same. The existing test for a null guide setup is kept as an early return.

The comments need care, because several describe code that moves. The remark that steps 402 and 404 target the first child of the tower grid belongs with the routine for those two steps. The note in step 401 says the child name is looked up above, which stops being accurate once both names are arguments of one call, so I reword it. The example beside the Btn_Into advance, about the next UI being opened later by BattleModelGuiderSetup, becomes part of the description of MoveToNextStep, since it explains the false setting for every handler that uses it.

Everything new is private, so the surface other code relies on stays as it is. The program creates this class with a parameterless new CityDefendGuiderMgr(), and that keeps working because neither the constructor nor any overridden signature is touched. The strings passed to CopyFunctionGuidePage must also survive exactly, since they probably become the name of the copied button, which is what the click switch compares against.

For tests, the useful checks sit at the boundaries between steps. Clicking each of the four advancing buttons should leave setup one higher and restart equal to the new entry's spareID. Only TowerItem should bring up a new overlay straight away, while the other three should leave the guider hidden. For the overlays, a check per step should pin the target control, the copy name, the vectors and the direction flag: false for 401, 402 and 404, and true for 403.

Most of this needs a running scene, so a manual pass through the guide from 400 to 404 is probably the practical check, with particular attention to 402 and 404 because they now share all of their layout. Comparing the arguments at each call with the present values is the other half of it: 148 and -119 for step 401, -515 and 114 for step 403, and -332 and -29 for the position assigned in the tower list.

@@ -260,6 +260,31 @@
         }
 
         /// <summary>
+        /// Advances the stored step by one and takes restart from the new step's spareID. With
+        /// showNow the new step opens at once; otherwise the overlay is hidden and the step is
+        /// opened later by BattleModelGuiderSetup.
+        /// </summary>
+        private void MoveToNextStep(bool showNow)
+        {
+            PlayerGuideSetup guideSetup = GetModelGuideSetup();
+            if (guideSetup == null)
+                return;
+
+            guideSetup.setup++;//跳转到下一步
+            PBguideProperty cfg = GameManager.Instance.LocalPBguide.guideList.Find(a => a.ID == guideSetup.setup);
+            guideSetup.restart = cfg.spareID;
+
+            if (showNow)
+            {
+                InitNormalPanel(guideSetup);
+                return;
+            }
+
+            SetModelGuideSetup(guideSetup.module, guideSetup.setup, guideSetup.restart);
+            playGuideUI.ShowGuider(false);
+        }
+
+        /// <summary>
         /// Persists before reading back, so EnterModelGuide gets the step just written; the
         /// read-back still returns the requested step only if the key exists.
         /// </summary>
@@ -294,11 +319,7 @@
                         GameObject panelTrans = GameObject.Find("Panel_PlayerUpgrade");
                         if (panelTrans == null)
                             return this;
-                        GameObject btnParentTrans = panelTrans;
-                        GameObject explainPanel = GameTool.Tool.LoadPrefab("Prefabs/ModelGuider/FunctionGuidePanel", panelTrans.transform);
-                        playGuideUI = explainPanel.GetComponent<PlayerOpenModelGuideUI>();
-                        playGuideUI.mainObject = panelTrans;
-                        playGuideUI.copyBtnParent = btnParentTrans;
+                        LoadGuideOverlay(panelTrans, panelTrans);
                         playGuideUI.CopyBtn = playGuideUI.copyBtnParent.transform.Find(btnName);
                         playGuideUI.CopyFunctionGuidePage(guideSetup, playGuideUI.CopyBtn.name, new Vector3(-264f, -128f, 0f), new Vector3(197f, 0, 0), new Vector3(-460f, 82, 00f));
                         // The copy's handler is detached here and attached instead to the
@@ -318,75 +339,25 @@
                     break;
                 case 401: //进入战场提示怪物正在走到主城
                     {
-                        string btnName = "Tower1_State";
-                        GameObject panelTrans = GameObject.Find("Anchor_Center/Panel_CityDefendMain");
-                        GameObject btnParentTrans = panelTrans;
-                        GameObject explainPanel = GameTool.Tool.LoadPrefab("Prefabs/ModelGuider/FunctionGuidePanel", panelTrans.transform);
-                        playGuideUI = explainPanel.GetComponent<PlayerOpenModelGuideUI>();
-                        playGuideUI.mainObject = panelTrans;
-                        playGuideUI.copyBtnParent = btnParentTrans;
-                        playGuideUI.CopyBtn = playGuideUI.copyBtnParent.transform.Find(btnName);
-                        // "Tower_State" is the name ClickButtonEffect switches on for this step,
-                        // not the child name "Tower1_State" looked up above.
-                        playGuideUI.CopyFunctionGuidePage(guideSetup, "Tower_State", new Vector3(148f, -119f, 0), new Vector3(0, 0, 0), new Vector3(601, 288, 00f));
-
-                        playGuideUI.SetGridDirction(false);
-                        playGuideUI.ShowGuider(true);
+                        // "Tower_State" is the name ClickButtonEffect switches on for this step;
+                        // "Tower1_State" is the child that gets copied.
+                        ShowTowerStateStep(guideSetup, "Tower1_State", "Tower_State", new Vector3(148f, -119f, 0), false);
                     }
                     break;
                 case 402: //识破伪装士兵！给一个提示伪装兵在第2灯塔
                     {
-                        // Steps 402 and 404 target the first child of the tower grid inside the
-                        // tower-build panel.
-                        string btnName = "Scroll View/Grid_Tower";
-                        GameObject panelTrans = GameObject.Find("Anchor_Center/Panel_TowerBuild");
-                        GameObject btnParentTrans = panelTrans.transform.Find(btnName).gameObject;
-                        GameObject explainPanel = GameTool.Tool.LoadPrefab("Prefabs/ModelGuider/FunctionGuidePanel", panelTrans.transform);
-                        playGuideUI = explainPanel.GetComponent<PlayerOpenModelGuideUI>();
-                        playGuideUI.mainObject = panelTrans;
-                        playGuideUI.copyBtnParent = btnParentTrans;
-                        playGuideUI.CopyBtn = playGuideUI.copyBtnParent.transform.GetChild(0);
-                        GameObject obj = playGuideUI.CopyFunctionGuidePage(guideSetup, "TowerItem", new Vector3(-54f, -116f, 0), new Vector3(-332f, -29f, 0), new Vector3(601, 288, 00f));
-                        // Sets the returned object to the same position as the second vector
-                        // passed above.
-                        obj.transform.localPosition = new Vector3(-332f, -29f, 0);
-
-                        playGuideUI.SetGridDirction(false);
-                        playGuideUI.ShowGuider(true);
+                        ShowTowerItemStep(guideSetup, "TowerItem");
                     }
                     break;
                 case 403: //通灵模式下伪装兵出现
                     {
-                        string btnName = "Tower2_State";
-                        GameObject panelTrans = GameObject.Find("Anchor_Center/Panel_CityDefendMain");
-                        GameObject btnParentTrans = panelTrans;
-                        GameObject explainPanel = GameTool.Tool.LoadPrefab("Prefabs/ModelGuider/FunctionGuidePanel", panelTrans.transform);
-                        playGuideUI = explainPanel.GetComponent<PlayerOpenModelGuideUI>();
-                        playGuideUI.mainObject = panelTrans;
-                        playGuideUI.copyBtnParent = btnParentTrans;
-                        playGuideUI.CopyBtn = playGuideUI.copyBtnParent.transform.Find(btnName);
-                        playGuideUI.CopyFunctionGuidePage(guideSetup, "Tower2_State", new Vector3(-515f, 114f, 0), new Vector3(0, 0, 0), new Vector3(601, 288, 00f));
-
                         // Step 403 is the only step that calls SetGridDirction with true.
-                        playGuideUI.SetGridDirction(true);
-                        playGuideUI.ShowGuider(true);
+                        ShowTowerStateStep(guideSetup, "Tower2_State", "Tower2_State", new Vector3(-515f, 114f, 0), true);
                     }
                     break;
                 case 404: //伪装兵点了炸馈的灯塔*新手引导
                     {
-                        string btnName = "Scroll View/Grid_Tower";
-                        GameObject panelTrans = GameObject.Find("Anchor_Center/Panel_TowerBuild");
-                        GameObject btnParentTrans = panelTrans.transform.Find(btnName).gameObject;
-                        GameObject explainPanel = GameTool.Tool.LoadPrefab("Prefabs/ModelGuider/FunctionGuidePanel", panelTrans.transform);
-                        playGuideUI = explainPanel.GetComponent<PlayerOpenModelGuideUI>();
-                        playGuideUI.mainObject = panelTrans;
-                        playGuideUI.copyBtnParent = btnParentTrans;
-                        playGuideUI.CopyBtn = playGuideUI.copyBtnParent.transform.GetChild(0);
-                        GameObject obj = playGuideUI.CopyFunctionGuidePage(guideSetup, "TowerItemOver", new Vector3(-54f, -116f, 0), new Vector3(-332f, -29f, 0), new Vector3(601, 288, 00f));
-                        obj.transform.localPosition = new Vector3(-332f, -29f, 0);
-
-                        playGuideUI.SetGridDirction(false);
-                        playGuideUI.ShowGuider(true);
+                        ShowTowerItemStep(guideSetup, "TowerItemOver");
                     }
                     break;
             }
@@ -396,6 +367,46 @@
             PlayerOpenModelGuideSound.mInstance.Play(guideSetup.soundName);
 
             return this;
+        }
+
+        /// <summary>
+        /// Loads FunctionGuidePanel under the target panel and makes it the current overlay; the
+        /// caller still has to set CopyBtn.
+        /// </summary>
+        private void LoadGuideOverlay(GameObject panelTrans, GameObject btnParentTrans)
+        {
+            GameObject explainPanel = GameTool.Tool.LoadPrefab("Prefabs/ModelGuider/FunctionGuidePanel", panelTrans.transform);
+            playGuideUI = explainPanel.GetComponent<PlayerOpenModelGuideUI>();
+            playGuideUI.mainObject = panelTrans;
+            playGuideUI.copyBtnParent = btnParentTrans;
+        }
+
+        /// <summary>
+        /// Steps 401 and 403: copies the named tower state of the main city-defence panel.
+        /// </summary>
+        private void ShowTowerStateStep(PlayerGuideSetup guideSetup, string btnName, string copyName, Vector3 firstPos, bool gridDirction)
+        {
+            GameObject panelTrans = GameObject.Find("Anchor_Center/Panel_CityDefendMain");
+            LoadGuideOverlay(panelTrans, panelTrans);
+            playGuideUI.CopyBtn = playGuideUI.copyBtnParent.transform.Find(btnName);
+            playGuideUI.CopyFunctionGuidePage(guideSetup, copyName, firstPos, new Vector3(0, 0, 0), new Vector3(601, 288, 00f));
+            playGuideUI.SetGridDirction(gridDirction);
+            playGuideUI.ShowGuider(true);
+        }
+
+        /// <summary>
+        /// Steps 402 and 404: copies the first child of the tower grid in the tower-build panel.
+        /// </summary>
+        private void ShowTowerItemStep(PlayerGuideSetup guideSetup, string copyName)
+        {
+            GameObject panelTrans = GameObject.Find("Anchor_Center/Panel_TowerBuild");
+            Vector3 itemPos = new Vector3(-332f, -29f, 0);
+            LoadGuideOverlay(panelTrans, panelTrans.transform.Find("Scroll View/Grid_Tower").gameObject);
+            playGuideUI.CopyBtn = playGuideUI.copyBtnParent.transform.GetChild(0);
+            GameObject obj = playGuideUI.CopyFunctionGuidePage(guideSetup, copyName, new Vector3(-54f, -116f, 0), itemPos, new Vector3(601, 288, 00f));
+            obj.transform.localPosition = itemPos;
+            playGuideUI.SetGridDirction(false);
+            playGuideUI.ShowGuider(true);
         }
 
         /// <summary>
@@ -420,21 +431,7 @@
                         GameObject collectObj = this.playGuideUI.CopyBtn.Find("ItemUnlock").gameObject;
                         collectObj.SendMessage("ClickButton", SendMessageOptions.DontRequireReceiver);
 
-                        PlayerGuideSetup guideSetup = GetModelGuideSetup();
-                        if (guideSetup != null)
-                        {
-                            // Example: from 400 the stored step becomes 401, and restart takes
-                            // 401's spareID; the next UI is opened later by
-                            // BattleModelGuiderSetup, not here.
-                            guideSetup.setup++;//跳转到下一步
-                            GameData.PBguide guideCfg = GameManager.Instance.LocalPBguide;
-                            PBguideProperty cfg = guideCfg.guideList.Find(a => a.ID == guideSetup.setup);
-
-                            guideSetup.restart = cfg.spareID;
-
-                            SetModelGuideSetup(guideSetup.module, guideSetup.setup, guideSetup.restart);
-                            playGuideUI.ShowGuider(false);
-                        }
+                        MoveToNextStep(false);
                     }
                     break;
                 case "Tower_State":
@@ -444,18 +441,7 @@
                         // reacts as if the real tower state was clicked; 401 then advances to 402.
                         playGuideUI.mainObject.SendMessage("ButtonOnClick", playGuideUI.CopyBtn.GetComponent<UISceneWidget>(), SendMessageOptions.DontRequireReceiver);
 
-                        PlayerGuideSetup guideSetup = GetModelGuideSetup();
-                        if (guideSetup != null)
-                        {
-                            guideSetup.setup++;//跳转到下一步
-                            GameData.PBguide guideCfg = GameManager.Instance.LocalPBguide;
-                            PBguideProperty cfg = guideCfg.guideList.Find(a => a.ID == guideSetup.setup);
-
-                            guideSetup.restart = cfg.spareID;
-
-                            SetModelGuideSetup(guideSetup.module, guideSetup.setup, guideSetup.restart);
-                            playGuideUI.ShowGuider(false);
-                        }
+                        MoveToNextStep(false);
                     }
                     break;
                 case "Tower2_State":
@@ -463,18 +449,7 @@
                         GameObject.Destroy(Button);
                         playGuideUI.mainObject.SendMessage("ButtonOnClick", playGuideUI.CopyBtn.GetComponent<UISceneWidget>(), SendMessageOptions.DontRequireReceiver);
 
-                        PlayerGuideSetup guideSetup = GetModelGuideSetup();
-                        if (guideSetup != null)
-                        {
-                            guideSetup.setup++;//跳转到下一步
-                            GameData.PBguide guideCfg = GameManager.Instance.LocalPBguide;
-                            PBguideProperty cfg = guideCfg.guideList.Find(a => a.ID == guideSetup.setup);
-
-                            guideSetup.restart = cfg.spareID;
-
-                            SetModelGuideSetup(guideSetup.module, guideSetup.setup, guideSetup.restart);
-                            playGuideUI.ShowGuider(false);
-                        }
+                        MoveToNextStep(false);
                     }
                     break;
                 // Step 402, unlike the other steps, opens the next step at once: InitNormalPanel
@@ -487,17 +462,7 @@
                         UIButton.current = playGuideUI.CopyBtn.GetComponent<UIButton>();
                         EventDelegate.Execute(UIButton.current.onClick);
 
-                        PlayerGuideSetup guideSetup = GetModelGuideSetup();
-
-                        if (guideSetup != null)
-                        {
-                            guideSetup.setup++;//跳转到下一步
-                            GameData.PBguide guideCfg = GameManager.Instance.LocalPBguide;
-                            PBguideProperty cfg = guideCfg.guideList.Find(a => a.ID == guideSetup.setup);
-
-                            guideSetup.restart = cfg.spareID;
-                            InitNormalPanel(guideSetup);
-                        }
+                        MoveToNextStep(true);
                     }
                     break;
                 // The last step: reports the end to the server and deletes the record before
